A lightning-bonus result only tells us which prizes landed in each spin round. Anyone who wants to draw the side reels part-way through, for example to resume or replay a result, has to walk the rounds and work out which prize sits at which position.

Let callers ask a parsed result how many rounds it holds and what the side reels show after any number of them, from none to all. A later prize on a position replaces the earlier one. Asking for a negative number or too many rounds should be an argument error. Existing result values must stay as they are.

The result class today is a plain copy of the JSON. It reads the "spins" array into Spins, a collection of IReelSpins, and each round carries its own SideReelPrizes. Nothing puts those rounds together. The state of the side reels after round two exists only implicitly, as the sum of what rounds one and two list.

That matters to any screen that shows the bonus in progress. To draw the reels at some point in the sequence, the caller has to loop over the rounds, stop at the right one, and decide what happens when a position turns up twice. Spins is also an ICollection, so it cannot be indexed, and it is left null when the key is missing or holds no array. Each consumer has to deal with both facts before it gets to the real question.

Take a result with three rounds. The first lands prize 101 at position 2, the second lands 205 at position 0, and the third lands 309 at position 2. Under the present lines the caller gets three separate lists and nothing more. With the new lines, GetBoard(0) gives an empty board, GetBoard(2) gives 101 at position 2 and 205 at position 0, and GetBoard(3) gives 309 at position 2 with 205 still at position 0.

The overlap rule is the one real decision here. I let the later round win. It is the natural reading of a reel position that receives a new prize, and it has a useful side effect: if the server ever repeats earlier prizes in later rounds, writing the same id to the same position again changes nothing. The board is therefore right whether rounds list only fresh prizes or everything landed so far. The same rule applies inside one round, where the later entry in the array wins.

For exposing this, the obvious candidate is a new member on ILightningBonusResultData. I prefer not to touch it. It is a contract declared elsewhere, and any other class that implements it, a test double for instance, would probably stop compiling. A separate small interface that the result class also implements adds the ability without asking anything of existing implementers. A caller that wants the board tests the result for ILightningBonusBoard, and one that does not never notices it.

I place that interface in the SelneTia.CyleBex.DataContracts namespace rather than in Impl, since it is meant for callers and not for the parsing code. The Impl namespace is nested inside it, so the result class can name the interface without a further using line. It has to be public, because the class that implements it is private and can only be reached through an interface.

The board itself is an IDictionary from position to prize id. Both are plain integers, so the signature brings no other type along, and looking up a position is exactly what a drawing routine does. A position with no prize yet is simply not a key. I do not want to fill in zeros, because zero could be a real prize id, and nothing in these lines says how many positions there are. The dictionary promises no order, and the interface comment says so.

The argument is a number of rounds played, not the index of a round. With an index there would be no clean way to ask for the reels before the first spin, which is where a replay starts. As a count, 0 means nothing has happened yet and RoundCount means everything has, so a loop from one to the other covers each state once. RoundCount belongs in the interface because it tells the caller the upper limit without a null check on Spins.

Values outside that range get an ArgumentOutOfRangeException. Clamping would be friendlier on the surface, but it would hide an off-by-one in the caller by showing the final board twice. For the three-round example, -1 and 4 both throw while 3 is accepted. A result without rounds accepts only 0 and returns an empty board, which is a truthful answer and not a failure.

Internally I keep a second list of the rounds typed as _ReelSpins next to the public collection. It gives me an index, and it lets me call a helper on the concrete round without casting every element of Spins. Both lists are filled in the same loop from the same objects and assigned together once the loop finishes. If parsing a round throws, neither is replaced, and if a later Read finds no "spins" array, both keep what they had, so they cannot drift apart through reading. The private list starts out empty rather than null, which is why the class comment about lists left null needs a word of qualification.

Placing the prizes is the job of the round, because _ReelPrize is private to _ReelSpins and the result class cannot name it. LandOn walks SideReelPrizes and writes each id under its position. The loop variable is typed as _ReelPrize, which casts each element. That is safe for everything Read puts there, because Read is what fills the list. Only code that pushes its own IReelPrize object into the exposed collection would trip over it, and that would be a misuse of parsed data.

I build the board on request and do not store one per round during Read. Most consumers will probably never ask, and a result has few rounds, so the nested loop costs little. It also means each call returns a fresh dictionary. A caller may remove or overwrite entries while animating without disturbing the next call, whereas a stored board would need a copy or a read-only wrapper to give the same safety.

Nothing existing changes value. Spins still receives one object per array item, in array order, and stays null in the same cases as before. The reading of full-set rewards and the full-set flag is not involved. In particular I do not try to infer a full reel set from the board, since that needs the number of positions and the server already has its own field for it. LightningBonus keeps its declaration, so the factory that builds it through Json.ToObject is unaffected.

Tests should parse the three-round example and check the board at 0, 2 and 3, with position 2 moving from 101 to 309. They should check that -1 and 4 throw, that a result without "spins" has a RoundCount of 0, an empty board at 0 and a Spins that is still null, and that a round with an empty prize array leaves the board as it was. One more should change a returned dictionary and ask again, to pin down that the second answer is untouched.

@@ -4,10 +4,44 @@
  * is parsed by private nested classes: _ResultData holds reel rewards and spin rounds, each round
  * (_ReelSpins) lists the prizes landed on side reels, and each prize (_ReelPrize) is an id at a
  * position. Rewards are built by Reward.Create, and centre-reel entries by LightningReelReward.
+ * The result also implements ILightningBonusBoard, declared here, which adds the rounds up: it
+ * tells which prize sits at which side-reel position after a given number of rounds.
  */
 using System;
 using System.Collections.Generic;
 using CodeTitans.JSon;
+
+namespace SelneTia.CyleBex.DataContracts
+{
+	/// <summary>
+	/// Implemented by lightning-bonus results that can show their side reels part-way through the
+	/// spin rounds, for example to resume or replay a result.
+	/// </summary>
+	public interface ILightningBonusBoard
+	{
+		/// <summary>
+		/// Number of spin rounds in the result; 0 when the result holds no rounds.
+		/// </summary>
+		int RoundCount { get; }
+
+		/// <summary>
+		/// Returns the side reels as they stand after the first <paramref name="roundsPlayed"/>
+		/// rounds.
+		/// </summary>
+		/// <param name="roundsPlayed">
+		/// From 0, before the first round, up to and including <see cref="RoundCount"/>.
+		/// </param>
+		/// <returns>
+		/// Prize ids keyed by position, in no particular order. Positions without a prize are not
+		/// in the dictionary. When a position is hit more than once, the latest prize is kept. Each
+		/// call returns a new dictionary, which the caller may change.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="roundsPlayed"/> is negative or greater than <see cref="RoundCount"/>.
+		/// </exception>
+		IDictionary<int, int> GetBoard(int roundsPlayed);
+	}
+}
 
 namespace SelneTia.CyleBex.DataContracts.Impl
 {
@@ -80,9 +114,10 @@
 
 		/// <summary>
 		/// Each list here is left null, not empty, when its key is missing or does not hold an
-		/// array.
-		/// </summary>
-		private class _ResultData : ILightningBonusResultData, IJSonReadable
+		/// array. The board members do not need that check: without rounds, RoundCount is 0 and the
+		/// board is empty.
+		/// </summary>
+		private class _ResultData : ILightningBonusResultData, ILightningBonusBoard, IJSonReadable
 		{
 			private const string CenterReelRewardsKey = "center_reel_rewards";
 			private const string SideReelRewardsKey = "side_reel_rewards";
@@ -98,6 +133,14 @@
 			public ICollection<IReward> FullReelSetRewards { get; private set; }
 			public bool HasFullReelSet { get; private set; }
 
+			// The same objects as in Spins, in the same order, but indexable and never null.
+			private List<_ReelSpins> _rounds = new List<_ReelSpins>();
+
+			public int RoundCount
+			{
+				get { return _rounds.Count; }
+			}
+
 			public void Read(IJSonObject input)
 			{
 				if (input.Contains(CenterReelPrizeIdKey))
@@ -134,12 +177,17 @@
 				if (input.Contains(SpinsKey) && input[SpinsKey].IsArray)
 				{
 					var spins = new List<IReelSpins>();
+					var rounds = new List<_ReelSpins>();
 					foreach (var jObject in input[SpinsKey].ArrayItems)
 					{
-						spins.Add(Json.ToObject<_ReelSpins>(jObject));
-					}
-
+						var round = Json.ToObject<_ReelSpins>(jObject);
+						spins.Add(round);
+						rounds.Add(round);
+					}
+
+					// Both are replaced together, so the board always matches Spins.
 					Spins = spins;
+					_rounds = rounds;
 				}
 
 				if (input.Contains(FullReelSetRewardsKey) && input[FullReelSetRewardsKey].IsArray)
@@ -159,6 +207,25 @@
 				{
 					HasFullReelSet = input[FullReelSetKey].BooleanValue;
 				}
+			}
+
+			public IDictionary<int, int> GetBoard(int roundsPlayed)
+			{
+				if (roundsPlayed < 0 || roundsPlayed > _rounds.Count)
+				{
+					throw new ArgumentOutOfRangeException(
+						"roundsPlayed",
+						roundsPlayed,
+						"The number of rounds must be between 0 and " + _rounds.Count + ".");
+				}
+
+				var board = new Dictionary<int, int>();
+				for (var i = 0; i < roundsPlayed; i++)
+				{
+					_rounds[i].LandOn(board);
+				}
+
+				return board;
 			}
 
 			/// <summary>
@@ -187,6 +254,19 @@
 					SideReelPrizes = sideReelPrizes;
 				}
 
+				/// <summary>
+				/// Puts the prizes of this round on the board, replacing any prize that already
+				/// sits at the same position.
+				/// </summary>
+				public void LandOn(IDictionary<int, int> board)
+				{
+					// Read fills the list with _ReelPrize objects only.
+					foreach (_ReelPrize prize in SideReelPrizes)
+					{
+						board[prize.Position] = prize.Id;
+					}
+				}
+
 				private class _ReelPrize : IReelPrize, IJSonReadable
 				{
 					/// <summary>
